The pause menu's quit and restart warnings stay live after the player has moved on. If a quit warning is open and the player then picks restart or continue, confirming the old warning still throws them out of the run. Confirming twice also repeats the whole quit or restart.

Only the player's latest choice should count, and only once. A warning should also lose its effect once the run has been quit or restarted by any other route, or the menu is gone. Normal quit and restart, including quitting from the HUD button, must work as before.

The quit and restart buttons do nothing themselves except open a warning tip. Each hands the tip a method to run on confirmation: OnQuit for both the arena and the ordinary quit text, OnRestart for the restart text. From then on the menu keeps no record of having asked anything. Whenever the callback arrives, it runs in full, whatever has happened since the click.

That is the root of the problem. The time between question and answer belongs to the player, and the menu's other buttons are still wired during it. OnContinue sets the time scale to 1, hides the menu and unpauses the audio, but does not touch a question that is still open. OnRestartButton opens its own warning without regard to an earlier quit warning. On a touch screen two buttons can also be released almost together, so this does not require odd behaviour from the player.

Take quit followed by continue. Today the click on quit opens MESSAGE_QUIT with OnQuit attached, continue resumes the fight, and a later confirmation still runs OnQuit, so the resumed run ends. With the new behaviour the quit click records Quit as the pending choice, continue puts it back to None, and the confirmation compares Quit with None and returns before doing anything.

Take quit followed by restart, with both warnings confirmed, restart first. Today OnRestart runs and then OnQuit runs on the fresh run. Afterwards, the restart click has replaced Quit by Restart, the restart confirmation matches and uses it up, and the quit confirmation finds None. If the two answers arrive in the other order, the quit one finds Restart, is ignored and leaves Restart in place, so the restart still goes through.

A repeated confirmation falls under the same rule. GeneralOnQuit tells the server that the client is quitting, so running it twice for one decision is not harmless in principle. Because the first accepted answer clears the pending choice before OnQuit or OnRestart starts, a second answer to the same question has nothing left to match.

I considered disabling the other buttons while a warning is up. The trouble is that the tip is only given a confirm callback, so the menu is not told when the player declines. Buttons locked at the click might then never be unlocked. Remembering the latest choice needs no cancel signal: after a declined quit, the value simply stays Quit until the next click overwrites it, and a fresh quit click sets it to Quit again and opens a new warning.

I also considered letting the first confirmation win and ignoring which button it came from. That is weaker if the message box happens to keep both callbacks and fire them together: the older quit would run although the text on screen most likely speaks of a restart. Matching the answer to the most recent click gives the right result there too. If the box queues its tips instead, the older one shown first would do nothing, which I accept as the price of one clear rule.

Whether the menu is open cannot serve as the test for a valid confirmation. HUDButton calls OnQuitButton with null, and probably does so while the pause menu itself is closed. Rejecting answers because the menu object is inactive would break that route. Recording the choice inside OnQuitButton covers it, since the argument is not read and the activity of the menu does not matter.

The pending choice should be static. The warnings all go through the single UIMessageBox instance, so there is one conversation with the player however many menus exist. GeneralOnQuit and GenericRestart are static as well, and UISuggest calls both; NextLevelEntry and UIButtonSkill call the former. When any of them ends or restarts the run, a warning about the old run is void, and a static value lets those two methods withdraw it without needing a menu instance.

Destruction of the menu is the remaining case. OnDestroy clears only the static instance today. If the message box outlives the menu, a confirmation enters OnQuit or OnRestart on a destroyed component, and the first statement in each touches gameObject, which Unity answers with a MissingReferenceException. Withdrawing the choice in OnDestroy means the confirmation returns before it reaches gameObject. Unity does not call OnDestroy on an object that was never active, so a menu used only through the HUD relies on the withdrawal in the shared quit and restart steps instead.

The confirmation check belongs in separate methods rather than at the top of OnQuit and OnRestart. OnRestart is public, and something such as an inspector binding may call it directly without any warning having been opened. A check inside it would turn such a call into a silent no-op. Keeping the check in the callbacks passed to the tip leaves a direct OnRestart working as it does now. I treat OnQuit the same way for symmetry.

Order matters in the button handlers. The choice has to be recorded before ShowWarningTip is called, because a box that answered immediately would otherwise be compared with the previous value and be dropped. In the shared steps the withdrawal comes first as well, so anything triggered further down already sees the question as closed.

One limit remains. A withdrawn warning may stay visible, because I only know how to open a tip from here and not how to close one. Pressing confirm on it then has no effect on the run. Closing it as well would be a fair follow-up if the warning manager offers a way, but that still has to be checked, and the safety of the run should not hang on it.

Tests should capture the callback given to the warning tip and call it after different sequences. Quit then confirm must quit exactly once even when confirmed twice; quit then continue then confirm must leave the run alone; quit then restart must honour only the restart, in either order of confirmation. Further cases are a leftover confirmation after GenericRestart has been called directly, one after the menu is destroyed, and OnQuitButton with null on a closed menu, which must still lead to a quit. The arena text deserves the same first check, since it shares the quit callback.

@@ -1,8 +1,9 @@
 /*
  * Pause menu with continue, quit and restart buttons. Quit and restart first open a warning tip
- * whose confirm callback runs OnQuit or OnRestart. The static GeneralOnQuit and GenericRestart
- * hold the shared quit and restart steps, are also called from UISuggest, and both set
- * Time.timeScale back to 1.
+ * whose confirm callback runs OnQuit or OnRestart, but only while that warning is still the
+ * player's latest choice. The static GeneralOnQuit and GenericRestart hold the shared quit and
+ * restart steps, are also called from UISuggest, and both set Time.timeScale back to 1 and
+ * withdraw a warning that is still unanswered.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
 	public UIGrid Grid;
 
+	// The warning whose confirmation may still be acted on.
+	private enum EPendingWarning
+	{
+		None,
+		Quit,
+		Restart
+	}
+
+	// Static because every menu opens its warnings in the one shared UIMessageBox, and because
+	// GeneralOnQuit and GenericRestart have to withdraw a warning without a menu instance.
+	private static EPendingWarning sPendingWarning = EPendingWarning.None;
+
 	private static UIPauseMenu sInstance = null;
 	public static bool	IsActive()
 	{
@@ -26,6 +39,10 @@
 	{
 		// Cleared so IsActive never reaches into a destroyed menu.
 		sInstance = null;
+
+		// A warning can outlive the menu that opened it. Its confirm callback must not reach into
+		// the destroyed menu either.
+		WithdrawWarning();
 	}
 
 	void Awake()
@@ -70,26 +87,38 @@
 		}	
 	}
 
+	/// <summary>
+	/// Also called from HUDButton with a null go, possibly while the menu is closed, so nothing
+	/// here depends on go or on the menu being active.
+	/// </summary>
 	public void OnQuitButton(GameObject go)
 	{
+		// Recorded before the tip opens, so that its confirmation always finds this choice.
+		sPendingWarning = EPendingWarning.Quit;
+
 		if (GameApp.GetInstance().GetGameMode().IsPlayingArenaSubMode())
 		{	
-			// The arena uses its own warning text, but both branches confirm into OnQuit.
-			UIMessageBox.GetInstance().PopWarningManage.ShowWarningTip("MESSAGE_ARENAQUIT", OnQuit);
+			// The arena uses its own warning text, but both branches confirm into OnQuitConfirmed.
+			UIMessageBox.GetInstance().PopWarningManage.ShowWarningTip("MESSAGE_ARENAQUIT", OnQuitConfirmed);
 		}
 		else
 		{
-			UIMessageBox.GetInstance().PopWarningManage.ShowWarningTip("MESSAGE_QUIT", OnQuit);
+			UIMessageBox.GetInstance().PopWarningManage.ShowWarningTip("MESSAGE_QUIT", OnQuitConfirmed);
 		}
 	}
 	
 	void OnRestartButton(GameObject go)
 	{
-		UIMessageBox.GetInstance().PopWarningManage.ShowWarningTip("MESSAGE_RESTART", OnRestart);
+		// Replaces a quit warning that is still unanswered, only the latest choice counts.
+		sPendingWarning = EPendingWarning.Restart;
+		UIMessageBox.GetInstance().PopWarningManage.ShowWarningTip("MESSAGE_RESTART", OnRestartConfirmed);
 	}
 
 	void OnContinue(GameObject go)
 	{
+		// Playing on is a choice too: a warning left open must not end the resumed run.
+		WithdrawWarning();
+
 		Time.timeScale = 1f;
 		gameObject.SetActive(false);
 		AudioManager.GetInstance().OnPause(false);
@@ -97,11 +126,14 @@
 
 	/// <summary>
 	/// nextPage only matters outside the arena sub mode; in the arena, survival is ended instead of
-	/// jumping scenes. The server is told first, then the critical, passive and screen-text popups
-	/// are cleared before music and scene change.
+	/// jumping scenes. An unanswered warning is withdrawn and the server is told first, then the
+	/// critical, passive and screen-text popups are cleared before music and scene change.
 	/// </summary>
 	public static void GeneralOnQuit(PageMessage nextPage = PageMessage.PageStart)
 	{
+		// The run ends here whichever way it was left, so a warning about it is void.
+		WithdrawWarning();
+
 		// tell server client is quiting
 		LocalPlayer.GetInstance().QuitOnlineBattle();
 		
@@ -120,8 +152,14 @@
 		}		
 	}
 
+	/// <summary>
+	/// Starts the run again. A warning still open from the old run is withdrawn, so that a late
+	/// confirmation cannot quit or restart the new one.
+	/// </summary>
 	public static void GenericRestart()
 	{
+		WithdrawWarning();
+
         AudioManager.GetInstance().PlayMusic(ESoundName.music_battle, true);
 		Time.timeScale = 1f;
 		// we don't close popup.
@@ -130,6 +168,39 @@
 		GameLogic.GetInstance().Restart();
 	}
 
+	/// <summary>
+	/// Withdraws the warning that is still unanswered, if any. Its tip may stay on screen, but
+	/// confirming it no longer does anything.
+	/// </summary>
+	static void WithdrawWarning()
+	{
+		sPendingWarning = EPendingWarning.None;
+	}
+
+	/// <summary>
+	/// True when the confirmed warning is still the player's latest choice. That uses the choice
+	/// up, so confirming the same warning a second time gives false.
+	/// </summary>
+	static bool AcceptConfirmation(EPendingWarning warning)
+	{
+		if (sPendingWarning != warning)
+		{
+			// A newer choice stays pending, only the outdated answer is dropped.
+			return false;
+		}
+
+		WithdrawWarning();
+		return true;
+	}
+
+	void OnQuitConfirmed()
+	{
+		if (AcceptConfirmation(EPendingWarning.Quit))
+		{
+			OnQuit();
+		}
+	}
+
 	void OnQuit()
 	{
 		gameObject.SetActive(false);
@@ -153,6 +224,17 @@
 		}
 	}
 	
+	void OnRestartConfirmed()
+	{
+		if (AcceptConfirmation(EPendingWarning.Restart))
+		{
+			OnRestart();
+		}
+	}
+
+	/// <summary>
+	/// Restarts at once, without asking and without needing a warning to be pending.
+	/// </summary>
 	public void OnRestart()
 	{
 		gameObject.SetActive(false);
